The parse tests check how relative segment paths resolve, but not how the other addresses in a playlist are resolved. Nothing checks that a key given by an absolute URI is fetched as given, or that a relative key inside a variant resolves against the variant's folder. Nothing checks that a master listing its variant by an absolute address is followed, or that the header box tracks the playlist that actually supplied the segments. Absolute segment addresses are also never compared with the rows. These are the cases where a wrong base folder would break a real download.

The tests in this class serve playlists, keys and segments from a TestServer and drive the App through Parse. Address resolution is checked in a few places only. The first test checks that relative b.ts becomes Root plus v/b.ts in column 5 and that a relative key.key is read from v/. The nested test checks that rows from a variant point into v/low/. The last test checks that textBox_Header becomes the new playlist's folder. Each of these covers one kind of address, and several neighbouring kinds go unchecked.

The first gap is keys. Every existing key test uses a relative URI in the same folder as the playlist. If the App simply joined every key URI to the playlist's folder, that test would still pass. A real playlist often names its key by a full address on another path or host. So I want a case where the playlist lives in v/ and its key line carries server.Root plus k/key.key. The server serves the key only at k/key.key. If the App joins the absolute URI onto v/, the fetch probably fails or returns something that is not a 16-character key. BadPlaylistOrKeyLeavesListEmpty shows what happens next: a message box appears, the list stays empty and the caption stays 开始解析. If the App handles it correctly, label9 shows the key in upper case, label10 shows 加密类型:AES-128, there are two rows and the caption is 开始下载. That difference makes the case a sharp check.

The second gap is the key of a nested playlist. NestedPlaylistIsFollowed shows that segment paths resolve against the variant's folder. It does not show the same for the key, because its variant has no key line. A relative key in a variant is the case most likely to be resolved against the wrong base, namely the master's folder v/ instead of v/low/. I will serve the key only at v/low/key.key and leave v/key.key unserved on purpose. A wrong base then gives the same visible failure as above. A right base gives the upper-case key in label9.

The third gap is a variant given by an absolute address. The master in the nested test names low/index.m3u8 relatively. In the new case the master at v/master.m3u8 names server.Root plus w/index.m3u8, and that variant lists a.ts, b.ts and c.ts relatively. The rows then have to point into w/, the folder of the absolute variant, and not into v/ where the master sits. For the third row I expect server.Root plus w/c.ts in column 5, and label8 should read 片段总数:3 because there are three segments.

The header box is the fourth thread. ClearThenParseShowsOnlyTheNewHeaderAndName is the only test that looks at textBox_Header, and there it equals the playlist's folder. Across the other tests I want to pin what that folder is. In the first test it should be server.Root plus v/. In the nested test it should probably be v/low/, the variant that supplied the segments, and not the master's v/. For the absolute variant it should be w/. For the absolute key case it should stay v/, which shows that the key's location does not drag the header along. The header is probably what a download later prefixes to relative segments, so a header taken from the master would be a real fault even when the rows look right.

The fifth point is small. PlaylistAtAddressWithoutPathIsRead gives absolute segment addresses but only counts the rows. If the App prefixed the header to addresses that are already absolute, the count would still be 2. I add a check that row 1's column 5 equals server.Root plus v/b.ts exactly. That shows absolute entries are kept as given, even when the playlist address itself has no path.

I considered a single table-driven test with many address shapes. It would hide which setup failed, and it would break the file's pattern of one server and one App per test in using blocks. The file's header comment says each test owns one server and one App, and all existing tests follow that. Separate facts with short comments match it better.

I also considered putting the nested key case into NestedPlaylistIsFollowed. That test asserts 加密类型:无加密 precisely because its variant has no key line, so adding a key would weaken a check it already makes. I do not want to loosen existing checks. A separate test keeps both.

Now an example under the current tests and under the new ones. Take a master at v/master.m3u8 that lists server.Root plus w/index.m3u8, with relative a.ts, b.ts and c.ts served at w/. Suppose an App wrongly resolves those segments against the master's folder. Today no test notices, because every test uses either a relative variant or no master at all. With the new case, Rows[2].SubItems[5] would read server.Root plus v/c.ts while the assertion expects server.Root plus w/c.ts, so the test fails. A second example: a key line with URI set to server.Root plus k/key.key. An App that treats it as relative would look under v/, fail to get a 16-character key and show the message box, and the row count of 2 would not be met.

There are some edge cases in the setups themselves. In the absolute key test I serve v/a.ts and v/b.ts, so a failure can only come from the key. In the nested key test I serve only the master, v/low/index.m3u8, v/low/a.ts and v/low/key.key, so the master's folder holds no key the App could fall back on. In the absolute variant test I serve nothing under v/ except the master, so a v/ path in a row can only come from a wrong base, never from a lucky fetch. In all three I keep Data.Plain segment bodies, as the existing tests do.

Where the new facts go follows the file's flow. The absolute key test sits right after the relative key test. The nested key test goes just before BadPlaylistOrKeyLeavesListEmpty, which is the failure case for keys. The absolute variant test goes at the end, after the header test. The added assertions stay within the tests they sharpen. The file's opening comment still describes the class accurately: rows, labels, caption and status, with one server and one App per test. So that comment needs no change.

The assertions reuse only what the file already calls: server.Add, server.Root, Data.Key, Data.Playlist with and without a key line, Data.Plain, app.Parse, app.Rows, app.Get for Label, TextBox and Button, and the label and caption texts already spelled out in other tests. No new import is needed, because System.Linq, System.Windows.Forms and Xunit already cover everything.

To sum up what the tests pin down: an absolute key URI is fetched unchanged. A relative key in a variant resolves against the variant's folder. An absolute variant address is followed, and its segments resolve against its own folder. Absolute segment addresses are kept as given. The header box always names the folder of the playlist that actually listed the segments.

@@ -30,6 +30,8 @@
                 // b.ts resolved to Root plus v/b.ts.
                 Assert.Equal(new[] { "第0片段", "第1片段", "第2片段" }, app.Rows.Cast<ListViewItem>().Select(r => r.SubItems[1].Text));
                 Assert.Equal(server.Root + "v/b.ts", app.Rows[1].SubItems[5].Text);
+                // The header is the playlist's folder.
+                Assert.Equal(server.Root + "v/", app.Get<TextBox>("textBox_Header").Text);
                 Assert.Equal("片段总数:3", app.Get<Label>("label8").Text);
                 Assert.Equal("解密密钥:" + Data.Key.ToUpper(), app.Get<Label>("label9").Text);
                 Assert.Equal("加密类型:AES-128", app.Get<Label>("label10").Text);
@@ -39,6 +41,29 @@
             }
         }
         [Fact]
+        public void AbsoluteKeyUriOutsidePlaylistFolderIsFetched()
+        {
+            using (var server = new TestServer())
+            using (var app = new App())
+            {
+                // The key URI is absolute and points into k/, away from the playlist's folder v/.
+                // It must be fetched as given, not joined to v/.
+                server.Add("k/key.key", Data.Key);
+                server.Add("v/index.m3u8", Data.Playlist(new[] { "a.ts", "b.ts" }, "#EXT-X-KEY:METHOD=AES-128,URI=\"" + server.Root + "k/key.key\""));
+                server.Add("v/a.ts", Data.Plain(1));
+                server.Add("v/b.ts", Data.Plain(2));
+
+                app.Parse(server.Root + "v/index.m3u8");
+
+                Assert.Equal(2, app.Rows.Count);
+                Assert.Equal("解密密钥:" + Data.Key.ToUpper(), app.Get<Label>("label9").Text);
+                Assert.Equal("加密类型:AES-128", app.Get<Label>("label10").Text);
+                // The header still follows the playlist, not the key.
+                Assert.Equal(server.Root + "v/", app.Get<TextBox>("textBox_Header").Text);
+                Assert.Equal("开始下载", app.Get<Button>("button_Analysis").Text);
+            }
+        }
+        [Fact]
         public void PlaylistAtAddressWithoutPathIsRead()
         {
             using (var server = new TestServer())
@@ -51,6 +76,9 @@
                 server.Add("v/a.ts", Data.Plain(1));
 
                 app.Parse(server.Root.TrimEnd('/'));
+                // Absolute segment addresses are kept as given, with no header in front.
+                App.WaitFor(() => app.Rows.Count == 2);
+                Assert.Equal(server.Root + "v/b.ts", app.Rows[1].SubItems[5].Text);
 
                 Assert.Equal(2, app.Rows.Count);
                 Assert.Equal("开始下载", app.Get<Button>("button_Analysis").Text);
@@ -73,6 +101,9 @@
 
                 Assert.Equal(2, app.Rows.Count);
                 Assert.Equal(server.Root + "v/low/a.ts", app.Rows[0].SubItems[5].Text);
+                // The header and the count come from the variant, not the master.
+                Assert.Equal(server.Root + "v/low/", app.Get<TextBox>("textBox_Header").Text);
+                Assert.Equal("片段总数:2", app.Get<Label>("label8").Text);
                 // The variant has no key line, which gives the no-encryption text.
                 Assert.Equal("加密类型:无加密", app.Get<Label>("label10").Text);
             }
@@ -92,6 +123,28 @@
                 Assert.Equal("开始解析", app.Get<Button>("button_Analysis").Text);
                 Assert.Equal("准备就绪", app.Status);
                 Assert.DoesNotContain("开始解析M3U8", app.Tips);
+            }
+        }
+        [Fact]
+        public void NestedVariantKeyResolvesAgainstVariantFolder()
+        {
+            using (var server = new TestServer())
+            using (var app = new App())
+            {
+                // The variant's key URI is relative. The key is served only in v/low/, so resolving
+                // it against the master's folder v/ would fail.
+                server.Add("v/master.m3u8", "#EXTM3U\n#EXT-X-STREAM-INF:BANDWIDTH=1280000\nlow/index.m3u8\n");
+                server.Add("v/low/key.key", Data.Key);
+                server.Add("v/low/index.m3u8", Data.Playlist(new[] { "a.ts" }, "#EXT-X-KEY:METHOD=AES-128,URI=\"key.key\""));
+                server.Add("v/low/a.ts", Data.Plain(1));
+
+                app.Parse(server.Root + "v/master.m3u8");
+
+                Assert.Single(app.Rows);
+                Assert.Equal(server.Root + "v/low/a.ts", app.Rows[0].SubItems[5].Text);
+                Assert.Equal("解密密钥:" + Data.Key.ToUpper(), app.Get<Label>("label9").Text);
+                Assert.Equal("加密类型:AES-128", app.Get<Label>("label10").Text);
+                Assert.Equal("开始下载", app.Get<Button>("button_Analysis").Text);
             }
         }
         [Fact]
@@ -160,5 +213,26 @@
                 Assert.Matches("^TS_[0-9]+$", app.Get<TextBox>("textBox_FileName").Text);
             }
         }
+        [Fact]
+        public void AbsoluteVariantAddressIsFollowed()
+        {
+            using (var server = new TestServer())
+            using (var app = new App())
+            {
+                // The master in v/ lists its variant by an absolute address in w/. The variant's
+                // relative segments resolve against w/, and nothing but the master is served in v/.
+                server.Add("v/master.m3u8", "#EXTM3U\n#EXT-X-STREAM-INF:BANDWIDTH=1280000\n" + server.Root + "w/index.m3u8\n");
+                server.Add("w/index.m3u8", Data.Playlist(new[] { "a.ts", "b.ts", "c.ts" }));
+                foreach (string name in new[] { "a.ts", "b.ts", "c.ts" }) server.Add("w/" + name, Data.Plain(1));
+
+                app.Parse(server.Root + "v/master.m3u8");
+
+                Assert.Equal(3, app.Rows.Count);
+                Assert.Equal(server.Root + "w/c.ts", app.Rows[2].SubItems[5].Text);
+                Assert.Equal("片段总数:3", app.Get<Label>("label8").Text);
+                Assert.Equal(server.Root + "w/", app.Get<TextBox>("textBox_Header").Text);
+                Assert.Equal("开始下载", app.Get<Button>("button_Analysis").Text);
+            }
+        }
     }
 }
